A LivePreviewCanvasItem does not cope with its DataContext changing while it is in use. The descriptor it showed before keeps its PropertyChanged handler, both when another PageItemDescriptor takes its place and when DataContext holds something else by the time the item unloads. The old descriptor then keeps the canvas item alive and still sends it change notifications. The item should listen only to the descriptor it currently presents, and to none once unloaded. When it is given a different descriptor, its drawing and selection outline should be refreshed to match.

The canvas item subscribes WrappedItemPropertyChanged in two places, the Content setter and the Loaded handler, and unsubscribes in Unloaded. All three go through WrappedItem at the moment they run. That is only correct if WrappedItem is still the descriptor that received the handler, and nothing guarantees this, because WrappedItem follows DataContext and DataContext can change between those moments. The `-=` in the setter looks like protection against an earlier subscription, but it only protects against subscribing twice to the same descriptor.

Take an item that presents descriptor A, is then given descriptor B through DataContext, and then has Content assigned. Under the present lines the setter removes the handler from B, where there is none, and adds it to B. A still holds one handler and B holds one, so the item hears from both. With the subscription tracked, the DataContext change takes the handler off A and puts it on B, and the setter then takes it off B and puts it back. A ends with none and B with one.

The second case is teardown. Suppose the item presents A and DataContext is replaced by an object that is not a PageItemDescriptor before Unloaded runs. WPF's item container generator probably does this when it releases a container. WrappedItem is then null, so the `if` in Unloaded skips the unsubscription, and A keeps a delegate that references the canvas item for as long as A lives. A later NeedsRefresh change on A probably also ends up in code that reads WrappedItem, which is the wrong object or null by then. In the new version the DataContext change itself releases A, and Unloaded finds nothing left to release.

The cause is that the item never remembers which descriptor it subscribed to, so I record it in a field, `_observedItem`. One method, ObserveItem, always unsubscribes from the recorded descriptor and then subscribes to the new one, if there is one. The setter, Loaded and Unloaded all call it, and Unloaded passes null. Calling it twice with the same descriptor still leaves exactly one handler, which is what the `-=` followed by `+=` achieves today.

I could fix only Unloaded by remembering the descriptor there, but the item would then stay attached to A for the whole time it presents B, and would miss B's notifications if Content is not assigned again. Reacting to DataContextChanged closes that gap at the point where the mismatch arises. I take the new descriptor from the event's NewValue with an `as` cast, so any other object counts as no descriptor.

The handler must not undo what Unloaded achieves. If an unloaded item receives a new DataContext, subscribing at once would leave a handler that no later Unloaded is sure to remove. So the handler calls ObserveItem only when a descriptor is already being observed or IsLoaded is true. Otherwise it leaves the subscription to the Content setter or to the next Loaded, which both attach to whatever WrappedItem is at that time.

Moving the subscription is not enough for what is on screen, since the picture and the outline still belong to the previous descriptor. When the new value is a PageItemDescriptor, the handler calls InvalidateVisual and, if an adorner layer exists, updates it. When the new value is anything else I request no redraw, because there is nothing to draw and the rendering code probably relies on a descriptor being present. Z-order stays where it is, set when Content is assigned. LivePreviewPageItemsControl creates items with its SelectionManager and assigns Content, and both of those calls keep working as they do now.

A test should count PropertyChanged handlers on two descriptors. After A is replaced by B, A should have none and B one, whether or not Content is assigned again. After DataContext becomes a plain object and the item unloads, A should have none. A new DataContext given while the item is unloaded should add no handler until Loaded runs, and then exactly one. It is also worth checking that a plain unload and reload with the same descriptor still ends with a single handler.

@@ -84,9 +84,8 @@
                 else
                     this.SetValue(Panel.ZIndexProperty, _unselectableZIndex);
 
-                // Any earlier subscription is removed first, so the descriptor holds one handler.
-                WrappedItem.PropertyChanged -= WrappedItemPropertyChanged;
-                WrappedItem.PropertyChanged += WrappedItemPropertyChanged;
+                // Any earlier subscription is removed first, so only this descriptor holds a handler.
+                this.ObserveItem(WrappedItem);
             }
         }
 
@@ -135,6 +134,12 @@
         SelectionManager _selectionManager;
         AdornerLayer _adornerLayer;
         SelectionHighlightAdorner _selectionAdorner;
+
+        /// <summary>
+        /// The descriptor that holds WrappedItemPropertyChanged, or null. It is kept here because
+        /// WrappedItem follows DataContext and may already be another descriptor, or null.
+        /// </summary>
+        PageItemDescriptor _observedItem;
        
         /// <summary>
         /// Shared by all instances and filled once, from resources looked up by the first item
@@ -163,6 +168,8 @@
             // torn down in these handlers rather than in the constructor.
             this.Loaded += new RoutedEventHandler(LivePreviewCanvasItemLoaded);
             this.Unloaded += new RoutedEventHandler(LivePreviewCanvasItemUnloaded);
+            // DataContext can be replaced between those two events, so the handler moves with it.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(LivePreviewCanvasItemDataContextChanged);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -463,19 +470,41 @@
             _adornerLayer.Add(_selectionAdorner);
             // The Unloaded handler removes the adorner and the descriptor handler, so both are
             // restored on every load.
-            if (this.WrappedItem != null)
-            {
-                this.WrappedItem.PropertyChanged -= WrappedItemPropertyChanged;
-                this.WrappedItem.PropertyChanged += WrappedItemPropertyChanged;
+            this.ObserveItem(this.WrappedItem);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the descriptor observed so far to the given one;
+        /// null only removes it.
+        /// </summary>
+        private void ObserveItem(PageItemDescriptor item)
+        {
+            if (_observedItem != null)
+                _observedItem.PropertyChanged -= WrappedItemPropertyChanged;
+            _observedItem = item;
+            if (_observedItem != null)
+                _observedItem.PropertyChanged += WrappedItemPropertyChanged;
+        }
+
+        private void LivePreviewCanvasItemDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            PageItemDescriptor newItem = e.NewValue as PageItemDescriptor;
+            // An unloaded item holds no handler; the Content setter or Loaded attaches it later.
+            if (_observedItem != null || this.IsLoaded)
+                this.ObserveItem(newItem);
+
+            // The drawing and the outline still show the previous descriptor.
+            if (newItem != null)
+            {
+                this.InvalidateVisual();
+                if (_adornerLayer != null)
+                    _adornerLayer.Update();
             }
         }
 
         private void LivePreviewCanvasItemUnloaded(object sender, RoutedEventArgs e)
         {
-            if (this.WrappedItem != null)
-            {
-                this.WrappedItem.PropertyChanged -= WrappedItemPropertyChanged;
-            }
+            this.ObserveItem(null);
 
             if (_adornerLayer != null)
             {
